When the extraction dialog's OK button gets unusable choices, it can destroy data. If source and target are the same layer, that layer is emptied before anything is read from it. If the filter matches no features, the previous result is wiped for nothing. A blank target, or one that cannot be created, is not handled either, and several early exits leave the HDF database attached.

Such input should be refused with a message before any layer is cleared. The HDF database should be released, and the dialog should stay open and work properly on the next try.

The dangerous line in the OK handler is `m_sfclsSave.Clear()`. Everything before it resolves the source and the target, and the very next call is `ExtractValue()`. Nothing between resolving and clearing asks whether the extraction can produce anything, or whether the class about to be emptied is the one about to be read. Once that line has run, the earlier contents of the target are gone, so any check has to come before it.

The worst case is one layer on both sides. Say the source combo shows 地类图斑 and the user also picks 地类图斑 as the target. The target name is not 耕地后备资源, so the present lines open a second `SFeatureCls` from the combo's URL. That second instance points at the same stored class as the source. `Clear()` then empties the land-class layer itself, and `ExtractValue()` is left to read from an empty source.

With the new lines, the same input reaches a comparison of `m_sfclsSave.URL` and `m_sfclsEx.URL` just before the clear. They name the same class, so the user is told that both layers are identical, and the click ends with the layer untouched. I compare the URLs of the resolved classes rather than the combo texts. Two layers with the same name can live in different databases, and the default target is not opened from the combo's URL at all.

The comparison ignores case. I assume both instances report their URL in the same form, which still has to be checked against a real database. If the comparison errs because of casing, it errs towards refusing a click, which costs the user another choice. The opposite error would cost a layer. One consequence is that a default target already loaded in the map still gets its overwrite question first and is only then refused. A single check behind every branch seems worth that.

The second case is a filter that selects nothing. With 地类编码='9999' on a source that has no such code, the present handler has no check of the match at all. It resolves the target, clears it and goes on to extract, so an earlier good result is replaced by an empty class. The new `HasFilterMatch` runs the same filter text against the source once. For this filter it returns false, and the user is asked to check the source and the condition.

I put that check before the HDF database is attached, not beside the clear. The target may be created on the way, and a filter with no matches should not leave a fresh empty class behind in the source's database. The price is a second query on the source. Since the cursor is forward-only and the method only looks at whether the first position is valid, that should be cheap. A query that returns no record set at all counts as no match too.

The target path needs attention as well. The present code writes the combo's URL into `m_strSave` whenever the target is not 耕地后备资源. The `Remove(0)` before it has no effect, because its result is dropped. Suppose a first click uses a target whose URL ends in 备份 and fails to open, and the user then returns to 耕地后备资源. The condition is false, `m_strSave` still ends in 备份, and the handler goes on with the wrong class name. So the click now works on a local `strSaveUrl`, and the field keeps the constructor's default.

The same local handles the missing default. If the constructor found no default path and the target combo is blank, the present lines can end up calling `Split` on null. Now a missing default falls back to the combo's URL, and if that is empty too the user is asked to choose a target. When the user picks a layer called 耕地后备资源 without a default path, its URL is used and its last segment still leads to the template branch.

Creating the default target is the third gap. `bCreateRes` is computed and then never read. If `Create` does not return a positive number, the handler carries on towards `Clear()` with a class that was neither opened nor created. I test the result and stop with a message instead. The branch where the source has no database currently returns without a word, so it also gets a message, because a click that silently does nothing is hard to act on.

The early exits share another fault, which is what they leave behind. After a successful attach, a target that cannot be opened, a source without a database and a missing template all return without detaching the HDF database. In some of them a source opened for this click also stays in `m_sfclsEx`. If the user then switches back to 地类图斑, the handler skips the open and uses whatever the field holds, which is the wrong source.

For that reason I keep the constructor's source in `sfclsDefaultEx` at the start of the click and collect the cleanup in `ReleaseRefused`. It releases the template, disposes the target, closes the source opened by this click, puts the default source back, and detaches the database if one was attached. The source-open failure is the exception. There the class never opened, so disposing it and restoring the field in place is enough. Repeating the whole cleanup at each exit would be easy to get wrong the next time an exit is added.

The target needs one distinction. When 耕地后备资源 is already loaded in the map, the handler takes it from the map and should not dispose it on refusal, since the map layer presumably still uses it. `isSaveOpened` records this right after the lookup: it is false only when the map supplied the class. The cleanup always resets `m_sfclsSave` to null, so the next click resolves its target afresh.

I considered wrapping the handler in a try/finally. That would cover the exits, but this method ends in different ways depending on what happened: a refusal keeps the form open and restores the source, while a finished click closes the form. Explicit refusal exits keep that difference readable. The constructor is untouched, so the existing screen test that opens `FormExtractGDHBZY` gets the same dialog as today. The filter box's button also benefits, since its builder works on `m_sfclsEx`, which a refused click now restores.

Tests should pin the feature counts, because messages alone do not prove the data is safe. One should choose the same layer on both sides and expect its count unchanged. Another should use a filter without matches over a filled target and expect the target still filled. A third should have a click refused with another source, switch back to 地类图斑, and expect the second click to extract from the map's class. Each should also confirm that the HDF database is no longer attached.

@@ -49,9 +49,9 @@
         private MapGIS.GeoDataBase.SFeatureCls m_sfclsEx = null;
         private string m_strURL = null;
         /// <summary>
-        /// Target path; btnOK_Click splits it on '/' and uses the last segment as the target class
-        /// name, so the constructor's default ends in 耕地后备资源 while any other choice takes the
-        /// combo's selected URL.
+        /// Default target path ending in 耕地后备资源, set only by the constructor and null when no
+        /// default was found. btnOK_Click uses it for that target name, takes the combo's selected
+        /// URL otherwise, and reads the target class name from the last '/' segment.
         /// </summary>
         private string m_strSave = null;
         /// <summary>
@@ -113,8 +113,8 @@
         }
 
         /// <summary>
-        /// Opens the expression builder on m_sfclsEx, which only the constructor and btnOK_Click
-        /// assign, so the builder works on the default source and reports a missing layer when none
+        /// Opens the expression builder on m_sfclsEx, which the constructor sets and a refused OK
+        /// click restores, so the builder uses the default source and reports a missing layer when none
         /// was found, whatever the combo shows. The box takes SqlExpress back after the dialog
         /// closes, whichever button closed it.
         /// </summary>
@@ -150,6 +150,8 @@
                 return;
             }
             bool isNeedDispose = false;
+            // Kept so that a refused click can put the constructor's source back.
+            SFeatureCls sfclsDefaultEx = this.m_sfclsEx;
             //判断提取图层
             if (this.layerSelectComboBox.Text != "地类图斑")
             {
@@ -159,18 +161,29 @@
                 {
                     XtraMessageBox.Show(string.Format("提取图层【{0}】获取失败,请重新选择提取图层！", this.layerSelectComboBox.SelectedText));
                     m_sfclsEx.Dispose();
+                    m_sfclsEx = sfclsDefaultEx;
                     return;
                 }
             }
-            // Likewise, a target name other than 耕地后备资源 replaces m_strSave with the selected URL,
+            // A target name other than 耕地后备资源, or a missing default path, takes the selected URL,
             // whose last '/' segment becomes the target name below.
-            if (this.layerSaveComboBox.Text != "耕地后备资源")
-            {
-                if (this.m_strSave != null)
-                {
-                    this.m_strSave.Remove(0);
-                }
-                this.m_strSave = this.layerSaveComboBox.SelectedItemUrl;
+            string strSaveUrl = this.m_strSave;
+            if (this.layerSaveComboBox.Text != "耕地后备资源" || string.IsNullOrEmpty(strSaveUrl))
+            {
+                strSaveUrl = this.layerSaveComboBox.SelectedItemUrl;
+            }
+            if (string.IsNullOrEmpty(strSaveUrl))
+            {
+                XtraMessageBox.Show("请选择存放图层!");
+                ReleaseRefused(null, null, sfclsDefaultEx, false);
+                return;
+            }
+            // Checked before a target is created or cleared, so an earlier result survives.
+            if (!HasFilterMatch())
+            {
+                XtraMessageBox.Show("提取图层中没有满足过滤条件的图斑,请检查提取图层和过滤条件!");
+                ReleaseRefused(null, null, sfclsDefaultEx, false);
+                return;
             }
             //附加本地库
             string strHDFPath = BaseGlobalOper.bridadorGetCurSystemHdfFilePath();
@@ -182,24 +195,25 @@
             if (dataBase == null)
             {
                 XtraMessageBox.Show(string.Format("HDF附加失败:【{0}】，无法导入缺失的图层！", strConURL), "提示", MessageBoxButtons.OK);
-                BaseDbOper.DetachLocalDB(dataBase);
+                ReleaseRefused(null, null, sfclsDefaultEx, false);
                 return;
             }
             string strNewUrl = "";
             // Example: a path ending in "/sfcls/耕地后备资源" yields 耕地后备资源 and takes the template
             // branch; a path ending in any other name opens that class straight from the combo's
             // URL.
-            string[] arrSaveSfclsUrl = m_strSave.Split('/');
+            string[] arrSaveSfclsUrl = strSaveUrl.Split('/');
             string strSaveSfclsName = arrSaveSfclsUrl.Last<string>();
             SFeatureCls m_sfclsFrom = null;
+            // False only when the target is the map's own class.
+            bool isSaveOpened = true;
             if (strSaveSfclsName != "耕地后备资源")
             {
                 m_sfclsSave = new SFeatureCls();
                 if (!m_sfclsSave.Open(this.layerSaveComboBox.SelectedItemUrl))
                 {
                     XtraMessageBox.Show(string.Format("没有找到【{0}】图层,请重新选择存放图层！", strSaveSfclsName));
-                    m_sfclsSave.Dispose();
-                    m_sfclsSave = null;
+                    ReleaseRefused(dataBase, null, sfclsDefaultEx, isSaveOpened);
                     return;
                 }
             }
@@ -209,6 +223,7 @@
                 // overwrite prompt; otherwise it is built from a template found in the HDF
                 // database.
                 m_sfclsSave = BaseGlobalOper.bridadorMapCurGetSfcls("耕地后备资源");
+                isSaveOpened = m_sfclsSave == null;
                 if (m_sfclsSave == null)
                 {
                     m_sfclsFrom = new SFeatureCls(dataBase);
@@ -238,6 +253,8 @@
                         DataBase pDbImp = m_sfclsEx.GDataBase;
                         if (pDbImp == null)
                         {
+                            XtraMessageBox.Show("提取图层所在的数据库获取失败,请重新选择提取图层！");
+                            ReleaseRefused(dataBase, m_sfclsFrom, sfclsDefaultEx, isSaveOpened);
                             return;
                         }
                         // The target is first opened by name in the source's database and only
@@ -249,12 +266,18 @@
                         if (!bOpenRes)
                         {
                             bool bCreateRes = m_sfclsSave.Create(strSaveSfclsName, m_sfclsEx.GeomType, 0, m_sfclsEx.SrID, fields) > 0;
+                            if (!bCreateRes)
+                            {
+                                XtraMessageBox.Show(string.Format("创建【{0}】图层失败,请重新选择存放图层！", strSaveSfclsName));
+                                ReleaseRefused(dataBase, m_sfclsFrom, sfclsDefaultEx, isSaveOpened);
+                                return;
+                            }
                         }
                     }
                     else
                     {
                         XtraMessageBox.Show(string.Format("没有找到【{0}】图层模板,请重新选择存放图层！", strSaveSfclsName));
-                        m_sfclsFrom.Dispose();
+                        ReleaseRefused(dataBase, m_sfclsFrom, sfclsDefaultEx, isSaveOpened);
                         return;
                     }
                 }
@@ -277,6 +300,13 @@
                     }
                 }
             }
+            // When both choices lead to one class, Clear would empty the source before it is read.
+            if (string.Equals(m_sfclsSave.URL, m_sfclsEx.URL, StringComparison.OrdinalIgnoreCase))
+            {
+                XtraMessageBox.Show("提取图层与存放图层相同,请重新选择存放图层!");
+                ReleaseRefused(dataBase, m_sfclsFrom, sfclsDefaultEx, isSaveOpened);
+                return;
+            }
             // ExtractValue must run before AddFieldsValue, which returns at once when the target
             // has no features, and AppendSFCls comes last because it may dispose m_sfclsSave.
             m_sfclsSave.Clear();
@@ -309,6 +339,64 @@
                 m_sfclsSave.Dispose();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Releases what a refused OK click holds and puts the constructor's source back, so the
+        /// dialog can be corrected and used again. The target is disposed only when the click
+        /// opened it; a class taken from the map is left alone.
+        /// </summary>
+        private void ReleaseRefused(DataBase dataBase, SFeatureCls sfclsFrom, SFeatureCls sfclsDefaultEx, bool isSaveOpened)
+        {
+            if (sfclsFrom != null)
+            {
+                if (sfclsFrom.HasOpen())
+                {
+                    sfclsFrom.Close();
+                }
+                sfclsFrom.Dispose();
+            }
+            if (isSaveOpened && this.m_sfclsSave != null)
+            {
+                this.m_sfclsSave.Dispose();
+            }
+            this.m_sfclsSave = null;
+            if (this.m_sfclsEx != sfclsDefaultEx)
+            {
+                this.m_sfclsEx.Close();
+                this.m_sfclsEx.Dispose();
+                this.m_sfclsEx = sfclsDefaultEx;
+            }
+            if (dataBase != null)
+            {
+                BaseDbOper.DetachLocalDB(dataBase);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the filter selects at least one feature of the source; a missing source or
+        /// a query without a record set counts as no match.
+        /// </summary>
+        private bool HasFilterMatch()
+        {
+            if (this.m_sfclsEx == null)
+            {
+                return false;
+            }
+            QueryDef def = new QueryDef();
+            def.CursorType = SetCursorType.enumSetTableForwardOnly;
+            def.Filter = btnFilter.Text;
+            RecordSet recordSet = this.m_sfclsEx.Select(def);
+            bool bHas = false;
+            if (recordSet != null)
+            {
+                recordSet.MoveFirst();
+                bHas = (!recordSet.IsBOF) && (!recordSet.IsEOF);
+                recordSet.Detach();
+                recordSet.Dispose();
+            }
+            def.Dispose();
+            return bHas;
         }
 
         /// <summary>
